A box can only grow once, right after it spawns. If the layout later needs it bigger or smaller, changing the target size snaps straight to the new size instead of animating, because the grow timer is never restarted. Content spawned inside the box stays where it was first placed and no longer sits centred after a resize. There is also no clean way to dismiss a box. Callers should be able to resize a box at any time with the same grow behaviour and ask whether it is still animating. They should also be able to close it: the content goes away, the box shrinks to nothing and is then destroyed.

Today `Update` drives everything from three private values: `width`, `height` and `timer`. While the current size differs from `targetWidth`/`targetHeight` and `grow` is on, it eases the size toward the target with `Mathf.Lerp(width, targetWidth, timer)` and advances `timer` by `Time.deltaTime/growTime`. Because `Mathf.Lerp` clamps its third argument, the size lands exactly on the target once `timer` reaches 1. After that the inequality check fails and the layout code stops running.

The weakness shows up on the second resize. Nothing ever resets `timer`, so after the first growth finishes it stays at or above 1. Take a box with targetWidth 4, targetHeight 2, grow on and growTime 1. It settles at 4 by 2 with timer at about 1. If something then sets targetWidth to 8, the next frame computes `Mathf.Lerp(4, 8, timer)`, which is 8 straight away. The box jumps instead of growing. The grow animation is effectively a one-shot spawn effect, not a property of the box.

The content placement has the same one-shot shape. The prefab is instantiated into a local `o` once `timerToGrown` reaches `growTime`, and it is positioned at `(width / 2, -height / 2, 0)` for the size at that moment. The reference is then dropped. After a resize to 8 wide the content still sits at x 2, which is no longer the middle. Nothing can move it, and nothing can remove it, because the box does not remember it.

I want to keep the existing easing curve rather than replace it with a fixed start-to-end interpolation. The compounding `Mathf.Lerp(width, target, timer)` gives the ease-out look that existing boxes already have. Swapping it for a linear `Lerp(start, target, timer)` would change how every current box looks on spawn, which nobody asked for. So the fix is only to restart `timer` whenever the target changes. I remember the last target in two new fields, `lastTargetWidth` and `lastTargetHeight`. At the top of the size check, if the target differs from them, I store the new target and set `timer` back to 0. Both fields start at 0, like `width` and `height`. On the very first frame a box with a non-zero target therefore "changes" target and resets `timer` to 0, which it already was, so the spawn animation is exactly what it is now.

Detecting the change in `Update`, rather than only inside a new method, matters. Other code or the inspector may write `targetWidth` and `targetHeight` directly, since they are public fields. Those writes now animate too. The new public `Resize(newWidth, newHeight)` only sets the two targets, and `Update` does the rest. With grow off, the existing else branch still snaps, so `Resize` snaps as well.

For the content, I keep the instantiated object in a private `content` field instead of the local `o`. At the end of the layout block, where the edges are repositioned, I also move `content` back to the centre when it exists. Redo the earlier example with the new lines: the box animates from 4 to 8, and the content goes from x 2 toward x 4 over the same frames, with y staying at -1. The content is only moved inside the branch that runs while the size is changing, so a settled box does not touch it every frame.

Closing builds on the same machinery. `Close()` destroys the content if there is any, sets both targets to 0 and raises a `closing` flag. The target change resets `timer`, so the box shrinks with the usual easing, and because `Mathf.Lerp` clamps, width and height reach exactly 0. After the size block, `Update` checks for `closing` with both dimensions at 0 and destroys the game object. With grow off the box snaps to 0 and goes away in the same frame. If `Close` is called while the size is already 0, for example before the box has grown, the size block is skipped and the destroy check fires directly.

A few guards keep closing consistent. `Close` returns early if the box is already closing, so a second call does not try to destroy the content twice. `Resize` is ignored while closing, so a late resize cannot stop a box from disappearing. The content-spawn condition also gets `closing == false`. Without it, a box closed before `timerToGrown` reaches `growTime` would still spawn its prefab into a box that is shrinking away.

I also add `IsResizing()`, which returns whether the current size still differs from the target. It mirrors the condition `Update` already uses, so callers can wait for an animation to settle before laying out something else. It is a method rather than a property to match how this class exposes behaviour.

One edge I am leaving alone: while the size is below 1, the edge pieces get a scale of `width-1` or `height-1`, which is negative. That already happens on the first frames of every spawn with grow on. Closing passes through the same range briefly before the destroy, and changing the scale math would alter current spawns, so it stays as it is. Existing names, fields and defaults are unchanged, and `Main` stays.

A test should pin down these cases:
- A box with grow on that has settled, then gets a larger target, does not reach the new width on the first frame afterwards but does reach it after roughly `growTime`.
- After that resize the content's local x equals half the new width.
- `Close` on a growing box ends with the game object destroyed and no content spawned if it had not spawned yet.
- `IsResizing` reports true during the animation and false once the box has settled.

@@ -24,13 +24,17 @@
 	private bool names = false;
 	public bool instantiateContent = false;
 	public GameObject contentPrefab;
+	private GameObject content;
+	private float lastTargetWidth = 0;
+	private float lastTargetHeight = 0;
+	private bool closing = false;
 	
 	public void Update()  {
 		timerToGrown += Time.deltaTime;
-		if(timerToGrown >= growTime && grown == false && instantiateContent) {
-			var o = Instantiate(contentPrefab, transform.position, transform.rotation) as GameObject;
-			o.transform.parent = transform;
-			o.transform.localPosition = new Vector3 (width / 2 ,height*-1/2,0);
+		if(timerToGrown >= growTime && grown == false && instantiateContent && closing == false) {
+			content = Instantiate(contentPrefab, transform.position, transform.rotation) as GameObject;
+			content.transform.parent = transform;
+			content.transform.localPosition = new Vector3 (width / 2 ,height*-1/2,0);
 			grown = true;
 		}
 		if(names == false) {
@@ -46,6 +50,12 @@
 			bottomRight = GameObject.Find (name+"/Bottom Right");
 			bottomLeft = GameObject.Find (name+"/Bottom Left");
 			names = true;
+		}
+		// A new target restarts the grow animation from the current size.
+		if(targetWidth != lastTargetWidth || targetHeight != lastTargetHeight) {
+			lastTargetWidth = targetWidth;
+			lastTargetHeight = targetHeight;
+			timer = 0;
 		}
 		if(width != targetWidth || height != targetHeight) {
 			if(grow) {
@@ -90,7 +100,40 @@
 			Vector3 rightScale = right.transform.localScale;
 			rightScale.y = height-1;
 			right.transform.localScale = rightScale;
+			if(content != null) {
+				content.transform.localPosition = new Vector3 (width / 2 ,height*-1/2,0);
+			}
 		}
+		if(closing && width == 0 && height == 0) {
+			Destroy(gameObject);
+		}
+	}
+
+	// Animates the box from its current size to the new one (or snaps to it when grow is off).
+	public void Resize(float newWidth, float newHeight) {
+		if(closing) {
+			return;
+		}
+		targetWidth = newWidth;
+		targetHeight = newHeight;
+	}
+
+	// Removes the content, shrinks the box to nothing and then destroys it.
+	public void Close() {
+		if(closing) {
+			return;
+		}
+		if(content != null) {
+			Destroy(content);
+			content = null;
+		}
+		targetWidth = 0;
+		targetHeight = 0;
+		closing = true;
+	}
+
+	public bool IsResizing() {
+		return width != targetWidth || height != targetHeight;
 	}
 
 	public void Main() {
